The Overview's status line states the Active Monitor's interval only as a raw count of seconds. "Active Monitor every 5s" reads fine, but longer intervals give "every 90s", "every 300s" or "every 3600s". For anyone glancing at the Overview that is awkward and easy to misread. When the interval is a minute or longer, the status line should show it in minutes, and in hours where that fits, with any leftover seconds kept. Intervals under a minute should read exactly as they do now, and every other status text should stay as it is.

ScanStatusText.Format builds the Overview's status line from a few flags and the report. When the app is not scanning, a report exists and monitoring is on, the line is built from the interpolation "Active Monitor every {seconds}s · last sample …". The interval is therefore always printed as a bare integer followed by "s", whatever its size. That wording fits the example in the method's own comment, where 5 seconds gives "every 5s". At 300 it gives "every 300s", which the reader has to divide in their head. At 3600 it looks more like a typo than a setting.

Nothing else in the method depends on how the interval is spelled. The scanning texts ("Scanning this PC…", "Active Monitor measuring…") do not mention seconds at all. The "Active Monitor off" branch ignores the parameter. So the fix only touches how that one number turns into words. I want a small private helper in ScanStatusText that takes the seconds and returns the phrase, and I will call it from the monitoring branch in place of "{seconds}s".

I could change the caller so it passes a ready-made string, or convert the value to a TimeSpan and use one of its format strings. The first changes a public signature that the page and the tests already call with an int. The second gives clock-style output such as "00:05:00", which does not suit a sentence. A helper inside the class keeps the signature, keeps the wording in the same place as the rest of the sentence, and can be tested through Format.

The rule I settle on is this. Below 60 seconds the helper returns exactly "{seconds}s", so every interval people see today under a minute reads the same, including the "every 5s" that the comment quotes. From 60 up, it splits the value into hours, minutes and remaining seconds and names only the parts that are not zero, joined by spaces. The forms are "h", "min" and the existing "s" suffix. So 60 gives "1 min", 90 gives "1 min 30s", 300 gives "5 min", 3600 gives "1 h", and 3690 gives "1 h 1 min 30s". Keeping the plain "s" suffix on leftover seconds matches how the line already writes them.

Some values are odd. Zero or a negative interval falls into the under-a-minute branch and prints "0s" or "-5s", just as now. I am not going to invent a meaning for them here. A value of 60 or more always has at least one non-zero part, because it is at least one minute. The parts list can therefore never be empty, and the helper never returns an empty string. The split uses integer division and remainder on a non-negative value, so it cannot lose or double-count seconds.

Here are two examples with the same inputs: no scan running, monitoring on, a report captured at 2:07:09 PM, English culture. With seconds at 5 the line is "Active Monitor every 5s · last sample 2:07:09 PM" now and afterwards. With seconds at 90 it is "Active Monitor every 90s · last sample 2:07:09 PM" now, and becomes "Active Monitor every 1 min 30s · last sample 2:07:09 PM". A demonstration report still gets the "DEMONSTRATION DATA · " prefix in front of either form.

Comments need care. The comment inside Format describes the output by example, so I will extend it with the 90-second case to cover the new rule. The file header says what Format builds. It should also mention that the interval is worded by its length, so the summary stays true.

Tests probably exercise Format with an interval of 5, and those checks remain valid. New cases should pin the boundary: 59 as "59s", 60 as "1 min", and 90 as "1 min 30s". They should also cover an hour-scale value such as 3600 becoming "1 h". Each should go through the monitoring branch with a report present, so that the full sentence is what gets asserted.

@@ -1,7 +1,8 @@
 /*
  * Turns report data into the fixed sentences shown on the Overview and Reliability pages. Explain
  * maps a finding's severity and confidence to one sentence each and adds a scope note naming its
- * category. ScanStatusText.Format builds the status line from the scan and monitor flags.
+ * category. ScanStatusText.Format builds the status line from the scan and monitor flags and
+ * states the monitor's interval in seconds, minutes or hours as fits its length.
  * ReliabilityDisplayState.From picks one of four title and message pairs from the snapshot and the
  * scan's warnings.
  */
@@ -38,12 +39,31 @@
     {
         // Scanning takes precedence, then a missing report. For example, when not scanning but
         // monitoring every 5 s, a report captured at 2:07:09 in the afternoon gives "Active
-        // Monitor every 5s · last sample 2:07:09 PM" in an English culture.
+        // Monitor every 5s · last sample 2:07:09 PM" in an English culture. An interval of a
+        // minute or more reads in larger units, so every 90 s gives "Active Monitor every 1 min 30s".
         string text = scanning ? (monitoring ? "Active Monitor measuring…" : "Scanning this PC…")
             : report is null ? "Not scanned yet"
-            : monitoring ? $"Active Monitor every {seconds}s · last sample {report.CapturedAt:h:mm:ss tt}"
+            : monitoring ? $"Active Monitor every {Interval(seconds)} · last sample {report.CapturedAt:h:mm:ss tt}"
             : $"Last sample {report.CapturedAt:h:mm:ss tt} · Active Monitor off";
         return demonstration ? "DEMONSTRATION DATA · " + text : text;
+    }
+
+    private static string Interval(int seconds)
+    {
+        // Under a minute the interval reads as it always has ("5s"). From a minute up it names
+        // only the non-zero hours, minutes and seconds, so 300 gives "5 min" and 3690 gives
+        // "1 h 1 min 30s" rather than "3690s".
+        if (seconds < 60)
+            return $"{seconds}s";
+        int hours = seconds / 3600, minutes = seconds % 3600 / 60, rest = seconds % 60;
+        var parts = new List<string>();
+        if (hours > 0)
+            parts.Add($"{hours} h");
+        if (minutes > 0)
+            parts.Add($"{minutes} min");
+        if (rest > 0)
+            parts.Add($"{rest}s");
+        return string.Join(" ", parts);
     }
 }
 
